The step logic in the mini mega nuke is harder to follow than it needs to be. The step times are built from a formula that subtracts half the lifetime back out and hard-codes the step count, every sphere is resized by the same loop written out twice, and the per-frame code works out elapsed time in two places with an early return between the growing and expiring phases. Please simplify this so that each rule is stated once and the two phases read as alternatives. The effect must look and time out exactly as it does today.

The setup loop counts from one, so both array writes have to use `i-1`, and the time formula then has to undo the same offset by subtracting `_timeToLive / 2.0f`. The result is simple, zero and half the lifetime, but the line needs a comment to say so. It also divides by a literal `2.0f`, while the radius line just above divides by `explosionsCount`. Those are the same quantity written in two ways, and changing the constant alone would leave the radii and the times disagreeing.

Counting from zero removes both oddities. The radius becomes `_radius * (i + 1) / explosionsCount` and the time becomes `_timeToLive * i / explosionsCount`. The order of operations in the radius line matters because, as the comment there says, it is an integer division. With a radius of 35 the present line gives 35 * 1 / 2 = 17 and 35 * 2 / 2 = 35, and the new one gives the same pair. Dividing first and multiplying afterwards would look just as tidy but would give 17 and 34, so the multiplication stays in front.

For the times, take a radius of 100 and a `_resizeSpeed` of 0.05, which make `_timeToLive` 2. The present formula gives 2 * 1 / 2 - 1 = 0 and 2 * 2 / 2 - 1 = 1. The new one gives 2 * 0 / 2 = 0 and 2 * 1 / 2 = 1. The radii are 50 and 100 both ways, so the spheres are set to scales of 100 and then 200. A zero resize speed with a positive radius makes the lifetime infinite. The first step time is then not a number under either formula, because infinity minus infinity and infinity times zero both give that, so the comparison fails and no step fires, just as today.

The second repetition is the resize itself. `OnInit` walks the spheres to set them to zero, and `Update` walks them again to set them to twice the step radius. I want one small private helper that takes the target scale and applies it to every sphere. It takes a `Vector3` and not a radius, so the reset can go on passing `Vector3.zero` plainly and the doubling stays beside its comment in `Update`. The helper keeps the same `ForEach` call the class already relies on.

In `Update`, the subtraction of `_startTime` from `Time.time` appears in both the expiry check and the step check, and the expiry branch ends in a bare return so that the step check is skipped. I compute the elapsed time once and write the phases as an if and an else: while steps remain, test the next step time; otherwise, test the lifetime. The spinning loop also indexes the same sphere three times, so a local makes those two lines easier to read without altering the rotation or the shrink.

I considered a loop that applies every step already due, since that is a natural shape for a list of times. It would change behaviour, though. After a long frame the present code applies one step per update, and it only looks at the lifetime on an update that begins with both steps done. The if and else keep that pacing, and the shrink still runs before any step is applied. I also leave `_isDestroying` as the guard ahead of the phases, because the wait for a frame in the coroutine would otherwise allow a second one to start.

Nothing outside needs to follow. `BattleResourceContainer` holds a serialized reference to `MiniMegaNuke`, and that keeps working because the type keeps its name and the only new member is a private method. I add no field either, so there is no new state to reset between uses.

A test should pin down the step values for an odd radius such as 35, since that is where a careless rearrangement shows. It should also check that a sphere's scale becomes twice the step radius, that a single update never applies two steps even when both times have passed, and that the object goes back to the pool only once, after the lifetime has been exceeded. All of those should hold equally before and after this work.

@@ -42,17 +42,15 @@
 		_timeToLive = _radius / (_resizeSpeed * 1000);
 		_isDestroying = false;
 
-		for (int i = 1; i <= explosionsCount; i++)
+		for (int i = 0; i < explosionsCount; i++)
 		{
 			// Integer division, so a radius of 35 gives steps of 17 and 35.
-			_radiuses[i-1] = _radius * i / explosionsCount;
+			_radiuses[i] = _radius * (i + 1) / explosionsCount;
 			// Step times come out as 0 and half the lifetime.
-			_times[i-1] = _timeToLive * i / 2.0f - _timeToLive / 2.0f;
+			_times[i] = _timeToLive * i / explosionsCount;
 		}
 
-		_explosionSpheres.ForEach((explosion) => {
-			explosion.localScale = Vector3.zero;
-		});
+		SetSpheresScale(Vector3.zero);
 	}
 
 	public override void Activate()
@@ -75,8 +73,9 @@
 	{
 		for( int i=0; i<_explosionSpheres.Length; ++i )
 		{
-			_explosionSpheres[i].Rotate(0, _explosionRotations[i] * Time.deltaTime, 0);
-			_explosionSpheres[i].localScale -= _explosionSpheres[i].localScale * 0.05F * Time.deltaTime;
+			Transform sphere = _explosionSpheres[i];
+			sphere.Rotate(0, _explosionRotations[i] * Time.deltaTime, 0);
+			sphere.localScale -= sphere.localScale * 0.05F * Time.deltaTime;
 		}
 
 		if(_isDestroying)
@@ -84,26 +83,23 @@
 			return;
 		}
 
+		float elapsed = Time.time - _startTime;
+
+		if(_state < explosionsCount)
+		{
+			if(elapsed > _times[_state])
+			{
+				// Scale is twice the step radius.
+				SetSpheresScale(Vector3.one * 2.0f * _radiuses[_state]);
+				_state++;
+			}
+		}
 		// After both steps, pool once the lifetime has passed; _isDestroying stops a second
 		// coroutine from starting.
-		if(_state == explosionsCount)
+		else if(elapsed > _timeToLive)
 		{
-			if( (Time.time - _startTime) > _timeToLive )
-			{
-				_isDestroying = true;
-				StartCoroutine(DestroyCoroutine());
-			}
-			
-			return;
-		}
-
-		if( (Time.time - _startTime) > _times[_state] )
-		{
-			_explosionSpheres.ForEach((explosion) => {
-				// Scale is twice the step radius.
-				explosion.localScale = Vector3.one * 2.0f * _radiuses[_state];
-			});
-			_state++;
+			_isDestroying = true;
+			StartCoroutine(DestroyCoroutine());
 		}
 	}
 
@@ -113,6 +109,13 @@
 		Pool.Instance.Push(this);
 	}
 
+	private void SetSpheresScale(Vector3 scale)
+	{
+		_explosionSpheres.ForEach((explosion) => {
+			explosion.localScale = scale;
+		});
+	}
+
 	private void SetMaterialColor(Color clr)
 	{
 	}
